Make stopping and restarting the close-app listener reliable within one process. Today all runs of listening share the same state. Stopping may therefore miss a run that has only just begun, and a run that is still ending can be revived by the next one, spoil its state or call its callback. The pipe name can then stay taken, and the new run keeps failing to open it.

Stopping should end exactly the run in progress and give its pipe up before returning, waiting half a second at most. Starting again should end any earlier run first. Existing calls must keep working unchanged.

The listener is a background thread that opens a named pipe, waits for a connection, reads one line and calls a callback if the line is the close message. Everything that describes a run lives in static fields: `s_listening`, `s_server`, `s_onClose` and `s_thread`. That is fine while there is only ever one run per process. But the loop carries a comment saying that the client can be started again in the same process, so two runs can overlap, and then they read and write each other's state.

The clearest case is `Stop` followed straight away by `Listen`. `Stop` sets `s_listening` to false and disposes the pipe in `s_server`. `Listen` then sets `s_listening` back to true. If the old thread only wakes from its wait after that, its catch block tests `!s_listening`, finds it false and does not return. It writes a trace line about a failure that is really a normal stop, and sleeps for `ConnectTimeout`, which is 500 milliseconds.

The damage comes after the sleep. The finally block runs when the catch block is done, so about half a second later the old thread sets `s_server` to null. By then the new thread has probably stored its own pipe there. The next `Stop` finds null, disposes nothing and only clears the flag, while the second thread goes on waiting with the pipe open. The `s_thread` comparison in the loop condition doesn't help, because it is only looked at between connections.

There is a second gap at the start of a run. `Stop` can arrive after the thread has passed the loop condition but before it has assigned `s_server`. Then there is nothing to dispose, and the thread goes into `WaitForConnection` with nobody left to wake it. The pipe constructor with only a name and a direction allows a single server instance, and the name is built from the process id, so a later run in the same process asks for the very same name. It is refused and retries every 500 milliseconds until the stranded thread lets go.

Even when `Stop` does find the pipe, it relies on `Dispose` from one thread breaking a blocking `WaitForConnection` on another. I don't want to depend on that. The call in progress can keep the handle alive until it returns, and I expect the behaviour to differ between platforms. The present code half admits this with its remark that the thread ends with the process in any case. That is good enough for a process that exits, but not for one that listens again.

So each run should own its state. `Listen` creates a `ManualResetEvent` for the run and hands it, together with the callback, to `ListenLoop` as arguments. Once the event is set it is never reset, so nothing a later run does can bring an earlier one back to life. An earlier run also has no way to reach the later callback, because it only knows the one it was given.

Waking the thread then becomes a matter of waiting for two things at once. I open the pipe with `PipeOptions.Asynchronous`, begin the wait with `BeginWaitForConnection`, and use `WaitHandle.WaitAny` on the stop event and the connection's handle. The stop event comes first in the array, so if both are signalled the index is 0 and the run ends. The return leaves through the using block, so the thread that opened the pipe is also the one that disposes it, and `s_server` has no purpose any more. The longer constructor spells out one instance and byte mode, which are what the short one gives, so the sender meets the same kind of pipe under the same name.

I considered keeping the shared fields and adding a lock plus a check before clearing `s_server`. That would cure the overwritten field, but the single flag would still serve two runs, and the wait would still depend on a foreign `Dispose`. Connecting to our own pipe to wake the thread is another known trick, but it has to cope with the moments when the pipe is not open yet. An event covers those moments too, including the retry pause, which becomes `stop.WaitOne(ConnectTimeout)` in place of a sleep.

Setting the event is not quite enough for an immediate restart, because the old thread needs a moment to dispose the pipe. `Stop` therefore joins the thread, limited by a new `StopTimeout` of 500 milliseconds. Callers can notice this: `Stop` used to return without waiting for the thread, and now it normally returns once the thread is gone, or after half a second at worst. `Listen` calls `Stop` first, so a second `Listen` without a `Stop` in between ends the earlier run instead of competing with it for the name.

Joining has one trap. The callback runs on the listening thread, so a callback that called `Stop` directly would wait for its own end until the timeout. I compare with `Thread.CurrentThread` and skip the join in that case; the event is set, and the loop condition ends the run once the callback returns. The client's own callback only posts the shutdown to its synchronization context, so it should not hold the thread for long, and the join on the other side should be short.

`Stop` must also be harmless when there is nothing to stop. If `s_thread` is null it returns at once. I leave both fields in place afterwards: a second call sets an event that is already set and joins a thread that has already ended, and neither does anything. For the same reason I don't close the event, since a thread that outlasts the join may still look at it. `Listen` stores the fields only after starting the thread, so a join never meets a thread that hasn't started.

One wait stays outside the event's reach. Once a client has connected, `ReadLine` blocks until a line arrives or the other end closes. The sending side probably writes its single line right after connecting, so this should be very short. If it isn't, the join gives up after 500 milliseconds, and the late message is dropped because the event is checked again before the callback is called. A new run could then still find the name taken and would retry as it does now.

Take the sequence listen with A, stop, listen with B, stop. In the present code an unlucky wake-up has the first thread clear `s_server` about 500 milliseconds into B's run, so the last `Stop` disposes nothing and B's thread keeps the pipe. With an event per run, the first `Stop` sets A's event, `WaitAny` returns 0, the pipe is disposed and the join succeeds; B opens the name on its first try, and the last `Stop` ends B the same way. A plain run with one message behaves as before: `WaitAny` returns 1, the line is read, the callback is called once and the loop opens the pipe again.

Tests should pin down that sequence by checking that a message sent after the restart reaches B and never A. They should also cover a `Stop` directly after `Listen`, after which a pipe server with the same name can be opened at once, a second `Stop`, a `Stop` with no listening before it, and a `Stop` called from inside the callback, which must return without waiting out the timeout. It is also worth running them on Mono, since the asynchronous pipe wait is the one platform feature here that the present code does not use.

@@ -16,32 +16,36 @@
   {
     /// <summary>
     /// Starts listening; onClose is called on the listening thread for each message received.
+    /// Listening that is already under way is stopped first.
     /// </summary>
     internal static void Listen(Action onClose)
     {
-      s_onClose = onClose;
-      s_listening = true;
-      s_thread = new Thread(ListenLoop);
-      s_thread.IsBackground = true;
-      s_thread.Name = "CloseAppChannel";
-      s_thread.Start();
+      Stop();
+      // each run gets its own stop event and callback, so that a run that is still ending is not
+      // revived by the next one and can't call the next one's callback
+      ManualResetEvent stop = new ManualResetEvent(false);
+      Thread thread = new Thread(() => ListenLoop(stop, onClose));
+      thread.IsBackground = true;
+      thread.Name = "CloseAppChannel";
+      thread.Start();
+      s_stop = stop;
+      s_thread = thread;
     }
 
+    /// <summary>
+    /// Ends listening and waits a moment for the listening thread to give the pipe up, so that
+    /// its name is free when the client listens again in this process.
+    /// </summary>
     internal static void Stop()
     {
-      s_listening = false;
-      NamedPipeServerStream server = s_server;
-      if (server != null)
-      {
-        try
-        {
-          server.Dispose();
-        }
-        catch (Exception)
-        {
-          // the listening thread ends with the process in any case
-        }
-      }
+      Thread thread = s_thread;
+      if (thread == null)
+        return;
+      s_stop.Set();
+      // onClose may call this on the listening thread, which can't wait for its own end; a thread
+      // that takes longer ends by itself, or with the process in any case
+      if (thread != Thread.CurrentThread)
+        thread.Join(StopTimeout);
     }
 
     /// <summary>
@@ -76,41 +80,43 @@
       }
     }
 
-    private static void ListenLoop()
+    private static void ListenLoop(ManualResetEvent stop, Action onClose)
     {
-      // a later Listen (the client started again in this process) takes over from this thread
-      while (s_listening && s_thread == Thread.CurrentThread)
+      // stop belongs to this run alone and is never reset; a later Listen (the client started
+      // again in this process) brings its own
+      while (!stop.WaitOne(0))
       {
         try
         {
-          using (NamedPipeServerStream server = new NamedPipeServerStream(PipeName(Process.GetCurrentProcess().Id), PipeDirection.In))
+          using (NamedPipeServerStream server = new NamedPipeServerStream(PipeName(Process.GetCurrentProcess().Id), PipeDirection.In,
+            1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
           {
-            s_server = server;
-            server.WaitForConnection();
+            // disposing the pipe on another thread need not end a blocking wait, so this thread
+            // waits for the stop event as well and disposes the pipe itself
+            IAsyncResult connection = server.BeginWaitForConnection(null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { stop, connection.AsyncWaitHandle }) == 0)
+              return;
+            server.EndWaitForConnection(connection);
             string message;
             using (StreamReader reader = new StreamReader(server))
             {
               message = reader.ReadLine();
             }
-            if (message == CloseAppMessage && s_listening)
+            if (message == CloseAppMessage && !stop.WaitOne(0))
             {
               if (Siemens.Diagnostics.Trace.Active)
                 Siemens.Diagnostics.Trace.WriteLine("CLOSE_APP message received.", TraceCategory);
-              s_onClose();
+              onClose();
             }
           }
         }
         catch (Exception e)
         {
-          if (!s_listening)
+          if (stop.WaitOne(0))
             return;
           if (Siemens.Diagnostics.Trace.Active)
             Siemens.Diagnostics.Trace.WriteLine("Close-app channel: " + e.Message, TraceCategory);
-          Thread.Sleep(ConnectTimeout);
-        }
-        finally
-        {
-          s_server = null;
+          stop.WaitOne(ConnectTimeout);
         }
       }
     }
@@ -122,10 +128,10 @@
 
     private const string CloseAppMessage = "CLOSE_APP";
     private const int ConnectTimeout = 500;
+    private const int StopTimeout = 500;
     private const string TraceCategory = "OPTIC";
-    private static volatile bool s_listening;
-    private static volatile NamedPipeServerStream s_server;
-    private static Action s_onClose;
-    private static Thread s_thread;
+    // the latest run; set by Listen and kept after Stop, which may be called again
+    private static volatile ManualResetEvent s_stop;
+    private static volatile Thread s_thread;
   }
 }
